When something goes wrong inside the test harness's Form1 message loop, the tests report it poorly. If Form1 throws while starting or running, the exception escapes on the shared loop thread, where it can take down the test run or be masked by a second error in the cleanup. The tests then see only a bare "Assert.True() Failure" after waiting 30 seconds. WaitFor's timeout says just "timed out", with no hint of what it was waiting for. A failing Form1 test should say what happened: the original exception, whether the form ended before it loaded, and what a wait was waiting for.

The App harness runs each Form1 inside `Application.Run` on one shared STA thread that drains `Loops`. The constructor queues a loop whose body is a try/finally. The try creates the form, hooks `Load` to set `up`, and runs it. The finally unhooks the balloon handler and sets `ended`. The constructor then blocks on `Assert.True(up.Wait(30000))`. Nothing catches an exception from `new Form1()` or from the loop. Such an exception runs through the finally and leaves the loop delegate. From there it escapes the `foreach` in the static constructor's thread, so it is an unhandled exception on a background thread. That ends the process, or at least the shared loop thread that every later App depends on.

The finally makes this worse. If `new Form1()` is what throws, `Form` is still `null!`. `GetField("notifyIcon1", Any).GetValue(Form)` then gets a null target, and the unhook fails with an error of its own that replaces the real one. `ended` is never set either. The test thread sees none of this. It waits the full 30 seconds and gets a message-less assertion failure.

I want three things from the loop. It should capture any exception into a field, `failure`. It should skip the unhook when there is no form. It should still set `ended`. Catching the exception inside the loop delegate also keeps the shared thread alive, so a broken App does not spoil the tests that follow it. The constructor then stops waiting only on `up`. It waits on `up` or `ended` together through `WaitHandle.WaitAny`, with the same 30000 ms limit. A loop that dies early now wakes the test at once. The constructor reports first the failure with its full exception text, and then whether the form ended before loading or simply did not load within 30 s. `up.IsSet` decides the outcome exactly as `up.Wait` did before, so a healthy start passes as it does today.

Swallowing the exception makes one more change necessary. Today a crash in a running loop could never look like a clean end. With the catch, `ended` is set either way. `Ended(int)` returns that flag, and Form1Tests asserts `app.Ended(10)` and `app.Ended(30)` to check that the program closed itself. A failed loop must not pass those checks. So `Ended` keeps its signature and its wait, and it asserts that `failure` is null before returning. That is at least as strict as before and names the cause. `Close` also gets a message saying the form did not end within 10 s of the close.

I considered unwrapping the `TargetInvocationException` that `Call` produces through reflection. That would change the exception type callers see, and it is not about the message loop, so I leave it alone. Logging to the console from the loop would also be weaker than this approach, because xunit does not show console output for a failed test. Assertion messages are what it shows.

For `WaitFor`, the callers pass only a lambda, such as the wait for `userId` and three `facts`, and the wait for a `FactDisplay` to appear. A new optional `what` parameter, defaulting to "the condition", keeps every current call compiling. I keep the "timed out" prefix and add the number of checks, the elapsed seconds, and the description. Today a `FactDisplay` wait that never succeeds fails after 20 s with "timed out". Afterwards it fails with something like "timed out after 390 checks in 20.0 s waiting for the condition". Callers can pass a real description as they come to need it. The check count follows from the 50 ms sleep plus the cost of each `done()`, which is why it is not exactly 400.

Now a constructor example. Suppose `Form1` throws from its constructor. Today the test thread waits 30 s and reports a bare failure of `Assert.True`, while the background thread either kills the run or hits a `TargetException` in the finally. With the change, `failure` holds the exception, `ended` is set at once, and the test fails immediately with "Form1 failed in its message loop:" followed by the exception text. In a normal start, `Load` sets `up`, `failure` stays null, and both assertions pass as before.

A test for this should pin down two things. First, an App whose form throws during construction fails fast with the original exception in the message. Second, a following `new App()` still starts, which proves the loop thread survived.

@@ -41,6 +41,8 @@
         static readonly BlockingCollection<Action> Loops = new BlockingCollection<Action>();
         public Form1 Form = null!;
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        // What broke this Form1's message loop, if anything; set on the loop thread before ended.
+        Exception? failure;
 
         static App()
         {
@@ -60,16 +62,26 @@
                     Form.Load += (s, e) => up.Set();
                     Application.Run(Form);
                 }
+                catch (Exception e)
+                {
+                    // Keep the shared loop thread alive for the next App and hand the cause to the test waiting on this one.
+                    failure = e;
+                }
                 finally
                 {
                     // Mono's theme keeps the last balloon and closes it when the next one shows, raising BalloonTipClosed
                     // on the icon of a Form1 that has ended: a process of the program has one Form1, so unhook the old one.
-                    var icon = (NotifyIcon)typeof(Form1).GetField("notifyIcon1", Any).GetValue(Form);
-                    icon.BalloonTipClosed -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form, "notifyIcon1_BalloonTipClosed");
+                    if (Form != null)
+                    {
+                        var icon = (NotifyIcon)typeof(Form1).GetField("notifyIcon1", Any).GetValue(Form);
+                        icon.BalloonTipClosed -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Form, "notifyIcon1_BalloonTipClosed");
+                    }
                     ended.Set();
                 }
             });
-            Assert.True(up.Wait(30000));
+            WaitHandle.WaitAny(new[] { up.WaitHandle, ended.WaitHandle }, 30000);
+            Assert.True(failure == null, $"Form1 failed in its message loop: {failure}");
+            Assert.True(up.IsSet, ended.IsSet ? "Form1 ended before it loaded" : "Form1 did not load within 30 s");
         }
 
         public void Do(Action step) => Form.Invoke(step);
@@ -88,20 +100,28 @@
             return forms;
         }
 
-        public bool Ended(int seconds) => ended.Wait(seconds * 1000);
+        public bool Ended(int seconds)
+        {
+            var done = ended.Wait(seconds * 1000);
+            Assert.True(failure == null, $"Form1 failed in its message loop: {failure}");
+            return done;
+        }
 
         public void Close()
         {
             Do(Form.Close);
-            Assert.True(Ended(10));
+            Assert.True(Ended(10), "Form1 did not end within 10 s of Close");
         }
 
-        public static void WaitFor(Func<bool> done)
+        public static void WaitFor(Func<bool> done, string what = "the condition")
         {
-            var end = DateTime.Now.AddSeconds(20);
+            var start = DateTime.Now;
+            var end = start.AddSeconds(20);
+            var checks = 0;
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                checks++;
+                Assert.True(DateTime.Now < end, $"timed out after {checks} checks in {(DateTime.Now - start).TotalSeconds:0.0} s waiting for {what}");
                 Thread.Sleep(50);
             }
         }
